Filling several empty fuse slots with one recipe is tedious. Each press of the fuse button starts one fuse and then blocks the page until the server answers, so three free slots take three presses with a wait between them. Holding the button gains nothing, because a hold only counts as a tap on release.

Holding the fuse button for about a second should start the recipe in every empty slot, as far as the resources allow. It should stop quietly when either runs out. A normal tap, its prompts and the guide step must work as they do now.

The cell sends one add request per click. On success the press handler sets tradeNode.touchable to false, and the AddComplexResult handler sets it back to true. In between, the guard at the top of the press handler ignores further presses. That is right for a single fuse, but it means a player with several free slots has to tap, wait for the round trip and tap again for each one.

The result handler already knows what a repeat needs. After each result it asks CheckEnough whether the recipe can still be paid for, and if so it counts the slots whose status is Empty. Today both answers only decide whether to post GuideStepInTouchFuseButtonNotification. The same question, whether another fuse is possible, is exactly what should decide whether a fill goes on, so I put it in one method, CanFuseAgain, and use it for both.

I send the requests one after another, each from the result of the last, and not all at once. The existing code reads stock and slots after a result, so a chain sees the same state the guide check relies on. A burst would have to predict costs locally, and several identical results for one complex id would each reopen the page while others were still pending.

For the trigger I use FairyGUI's LongPressGesture on the fuse button, since the cell is built on that library. The hold time is one second, in a named constant, because a fill spends real resources and a slow tap should not set it off by accident. With once set, the gesture acts a single time per press however long the finger stays down.

A hold is normally followed by a click on release. If the result came back before the finger lifted, that click would pass the touchable guard and start an extra fuse. So the hold handler sets _holdHandled, and the click handler consumes it and returns. If the finger slides off and no click comes, the next touch begin clears the flag, so a stale one never swallows a later tap. Clicks raised from code without a touch, as the trade tests do, find the flag false and behave as before.

The recipe cells sit in a list that probably scrolls. A finger dragging the list can stay over the same point of the button, since the button moves along with it, and the gesture could take that for a hold. The hold handler therefore returns when ScrollPane.draggingPane is set, before it touches any state.

The maximum number of requests is fixed when the hold fires. PressFuse receives the empty slot count minus one as the extra fuses, and ContinueFill takes one off before each further request. A plain flag checked against CanFuseAgain would be shorter, but if a result arrived without the slot data having moved on, it would keep sending without end. With the counter the worst case is as many requests as there were empty slots.

Take three empty slots and stock for two fuses. Today a hold of over a second starts one fuse on release, and the second needs another press after the result. With the new code the hold stores 2 in _fillRemaining and sends the first request. On its result CanFuseAgain is true, the counter drops to 1 and the second request goes out. On that result the stock is short, so the counter goes to 0, the guide notification is posted and the page reopens. Two fuses come from one hold.

With exactly one empty slot the hold passes 0 and acts like a tap that fires early. With none it passes -1. The add request is then probably refused with FUSESlOT_INSUFFICIENT, SendFuse resets the counter, and the player gets the same prompt as after a tap. ContinueFill treats anything at or below zero as no fill, so the negative value needs no special case.

Failures split in two. When the first request is refused, the player asked for something that cannot start, so the current windows still open, after the guide notification as now. When a later request is refused, the fill has already done useful work and has simply reached its end, so ContinueFill returns false, the page unblocks and no window appears. SendFuse posts the guide notification in both cases, which keeps the rule that any failure ends the step. The result handler does not post it twice, because it only continues when CanFuseAgain was true.

The page stays untouchable for the whole fill, since the handler returns before restoring touchable whenever another request went out. That is longer than for a single tap, but it keeps other recipes from competing for the same slots midway, and the slot count bounds it. The cost list still refreshes after every result, so the player sees the stock go down.

TradeNode assigns the config and then the unlocked state when it fills its list, so a cell can receive another recipe during a fill. The results would then no longer match this cell's complex id, and a leftover counter would stay set for a recipe the fill was not started on. The complexConfigData setter therefore drops the counter when the new Id differs. Assigning the same recipe again, as a plain refresh does, leaves the fill running. When the cell is destroyed, the gesture is disposed so that its timer cannot fire afterwards.

One assumption remains to be checked in play: that the stock is already reduced when AddComplexResult arrives. The guide check depends on this today. If the reduction came later, a fill could send one request that the resources do not cover, and it would end there if the handler refused it.

Tests should pin down that a hold with three empty slots and ample stock sends three requests, each only after the previous result, with the page blocked until the last. Others should cover stock running out midway without a window, the release click after a hold starting nothing, and a tap with several empty slots still sending exactly one request. A cell given another recipe midway should send nothing more, and a later tap on it should start a single fuse.

@@ -4,7 +4,9 @@
  * icon. Callers set complexConfigData and isUnlocked, and each setter runs Reload, so the config
  * must be assigned before isUnlocked because Reload reads its ids. Pressing fuse sends an add
  * request and blocks further presses through tradeNode.touchable until the AddComplexResult
- * notification for the same complex id re-enables them. A Spine unlock animation started by
+ * notification for the same complex id re-enables them. Holding fuse starts a fill: one request
+ * per empty slot, each sent when the previous result arrives, with presses blocked until the fill
+ * runs out of slots or resources. A Spine unlock animation started by
  * PlayUnlockAni raises an UnlockComplete event that switches the cell to its unlocked look.
  */
 using System.Collections.Generic;
@@ -34,12 +36,22 @@
 		public Transition showTra;
 		public const string URL = "ui://i5c3g3lsjjhdadiim";
 
+		// Seconds the fuse button must be held before the press counts as a fill.
+		private const float FillHoldSeconds = 1f;
+
 		private bool _isUnlocked;
 		private ComplexConfig _complexConfigData;
 		private SkeletonAnimation _unlockSa;
 
 		private List<FuseSlotData> _slotList;
 		private FuseSlotData _fuseSlotData;
+
+		private LongPressGesture _fillGesture;
+		// Requests the running fill may still send after the one in flight; not positive when no
+		// fill has more to send.
+		private int _fillRemaining;
+		// True from a recognised hold until its release click or the next touch.
+		private bool _holdHandled;
 
 		public FuseCellNode()
 		{
@@ -84,6 +96,11 @@
 			get{ return _complexConfigData;}
 			set
 			{ 
+				// A fill belongs to the recipe it was started on, so a cell that is given another
+				// recipe must not carry it over.
+				if (_fillRemaining > 0 && value.Id != _complexConfigData.Id)
+					_fillRemaining = 0;
+
 				_complexConfigData = value;
 				Reload();
 			}
@@ -105,6 +122,16 @@
 		{
 			_dateTimeFormatter = DateTimeFormatter.CreateFormatter(DateTimeFormatMaxUnit.Auto,DateTimeFormatType.Normal,1);
 			fuseBtn.onClick.Add(fuseBtnEvent);
+			// A hold that ends off the button raises no click, so each new touch clears the flag.
+			fuseBtn.onTouchBegin.Add(() =>
+			{
+				_holdHandled = false;
+			});
+
+			_fillGesture = new LongPressGesture(fuseBtn);
+			_fillGesture.trigger = FillHoldSeconds;
+			_fillGesture.once = true;
+			_fillGesture.onAction.Add(FillHoldEvent);
 
 			itemList.itemRenderer = ListItemRenderer;
 
@@ -135,34 +162,20 @@
 					return;
 
 				
-				// The guide step ends when the player can no longer afford another fuse of this
-				// complex, or when no empty slot is left.
-				ServerErrorCode code = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(_complexConfigData.CostId);
-
-				if(code != ServerErrorCode.NO_ERROR)
+				// The guide step and a running fill both end when no further fuse of this complex
+				// is possible.
+				if (!CanFuseAgain())
 				{
+					_fillRemaining = 0;
 					NotificationCenter.Default.Post("GuideStepInTouchFuseButtonNotification");
 				}
-				else
-				{
-					int emptySlotCount = 0;
-					foreach (var slotData in DataHandler<FuseSlotDataHandler>.Instance.fuseSlotDatas.Values)
-					{
-						if (slotData.Status == FuseSlotStatus.Empty)
-						{
-							emptySlotCount++;
-						}
-					}
-
-					if (emptySlotCount == 0)
-					{
-						//如果已满，则结束引导
-						NotificationCenter.Default.Post("GuideStepInTouchFuseButtonNotification");
-					}
-				}
-				
+
 				ReloadCostList();
-				// Re-enables the fuse presses that fuseBtnEvent blocked.
+				// Presses stay blocked while the fill has another request in flight.
+				if (ContinueFill())
+					return;
+
+				// Re-enables the fuse presses that SendFuse blocked.
 				tradeNode.touchable = true;
 
 			});
@@ -194,6 +207,10 @@
 			NotificationCenter.Default.RemoveRegister("OreDataReload",this);
 			NotificationCenter.Default.RemoveRegister(FuseSlotDataHandler.UnlockResult,this);
 			
+			// Stops the hold timer, so it cannot fire on a disposed cell.
+			_fillGesture.Dispose();
+			_fillGesture = null;
+
 			_dateTimeFormatter.Dispose();
 			_dateTimeFormatter = null;
 		}
@@ -246,6 +263,32 @@
 			cell.neededObj = ListConvert.objectValue<ObjectKeyCount>(_costList,index);
 		}
 
+		private int CountEmptySlots()
+		{
+			int emptySlotCount = 0;
+			foreach (var slotData in DataHandler<FuseSlotDataHandler>.Instance.fuseSlotDatas.Values)
+			{
+				if (slotData.Status == FuseSlotStatus.Empty)
+				{
+					emptySlotCount++;
+				}
+			}
+
+			return emptySlotCount;
+		}
+
+		/// <summary>
+		/// True when the player can afford another fuse of this complex and an empty slot is left.
+		/// </summary>
+		private bool CanFuseAgain()
+		{
+			ServerErrorCode code = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(_complexConfigData.CostId);
+			if (code != ServerErrorCode.NO_ERROR)
+				return false;
+
+			return CountEmptySlots() > 0;
+		}
+
 		private void ReloadUnlockSlotData()
 		{
 			// Picks the first slot still in Locked status, which the full-slots prompt offers to
@@ -265,17 +308,41 @@
 
 		private void fuseBtnEvent()
 		{
+			// The click raised by releasing a hold is not a second press.
+			if(_holdHandled)
+			{
+				_holdHandled = false;
+				return;
+			}
+
+			PressFuse(0);
+		}
+
+		private void FillHoldEvent()
+		{
+			// A finger that is scrolling the list can rest on the button without holding it.
+			if(ScrollPane.draggingPane != null)
+				return;
+
+			_holdHandled = true;
+			// The press itself uses one of the empty slots.
+			PressFuse(CountEmptySlots() - 1);
+		}
+
+		/// <summary>
+		/// Starts one fuse, followed by up to extraCount more as the results arrive.
+		/// </summary>
+		private void PressFuse(int extraCount)
+		{
 			// An untouchable tradeNode marks a request in flight, so presses are ignored until the
 			// matching result arrives.
 			if(!tradeNode.touchable)
 				return;
 			
-			ServerErrorCode code = DataHandler<FuseSlotDataHandler>.Instance.WebAddComplex(_complexConfigData.Id);
+			_fillRemaining = extraCount;
+			ServerErrorCode code = SendFuse();
 			if (code != ServerErrorCode.NO_ERROR)
 			{
-				// Any failure ends the current guide step before the error-specific window is
-				// chosen.
-				NotificationCenter.Default.Post("GuideStepInTouchFuseButtonNotification");
 				// The slot prompt offers unlocking when a Locked slot exists, and otherwise
 				// suggests speeding up or buying slots.
 				if (code == ServerErrorCode.FUSESlOT_INSUFFICIENT)
@@ -305,11 +372,37 @@
 					PopupManager.Instance.ShowWindow(win);
 				}
 			}
+		}
+
+		private ServerErrorCode SendFuse()
+		{
+			ServerErrorCode code = DataHandler<FuseSlotDataHandler>.Instance.WebAddComplex(_complexConfigData.Id);
+			if (code != ServerErrorCode.NO_ERROR)
+			{
+				// Any failure ends the fill and the current guide step.
+				_fillRemaining = 0;
+				NotificationCenter.Default.Post("GuideStepInTouchFuseButtonNotification");
+			}
 			else
 			{
 				// Blocks further presses until AddComplexResult for this complex arrives.
 				tradeNode.touchable = false;
 			}
+
+			return code;
+		}
+
+		/// <summary>
+		/// Sends the next request of a running fill. Returns true when a request is in flight. A
+		/// failure here only ends the fill, so no window is shown.
+		/// </summary>
+		private bool ContinueFill()
+		{
+			if (_fillRemaining <= 0)
+				return false;
+
+			_fillRemaining--;
+			return SendFuse() == ServerErrorCode.NO_ERROR;
 		}
 
 		public float PlayUnlockAni()
